Combined values of a flags enum never get localized text in the normal case. A value made of two members is looked up as if it were one member, no string is found, and the user sees the raw member names, even when both members have strings in the resources. Such a value should show the localized text of each member, honouring the module name, with the plain name standing in for any member that has no string. A string for the whole combination should still win. The text between the members should be settable, defaulting to a comma and a space. Single values must display as they do today.

The lookup in Convert builds its resource key from the enum type's name, an underscore and the value itself. Concatenating the value calls its ToString, and for a flags enum holding more than one member the framework returns all the member names in one string, with a comma and a space between them. The code treats that whole string as though it were the name of a single member. Nobody would normally define a resource under such a key, so the lookup gives null and the final fallback shows value.ToString().

Take a flags enum Access with Read = 1 and Write = 2, and resources that hold Access_Read as "Lesen" and Access_Write as "Schreiben". Converting Access.Read asks for Access_Read and yields "Lesen". Converting Access.Read | Access.Write asks for a key reading "Access_Read, Write", finds nothing, and yields "Read, Write". The user then gets untranslated identifiers although every needed translation exists. With ModuleName set to "Editor" it goes the same way: the suffix lands after the last name, giving "Access_Read, WriteEditor", which is just as unlikely to exist.

What I want is for the member to be the unit of lookup. The key rule for one name, module-specific first and then plain, is right as it stands, so I move it into a small helper, FindString, that takes the name as a string. Convert calls it once for the whole value, and a second helper, JoinMembers, calls it for each member. That keeps the order of the two keys in one place, so a combined value and a single value cannot drift apart in how they treat the module name.

To get the members I split the string that ToString returns. The alternative is to walk Enum.GetValues and test bits, but then I have to deal with zero members, signed and unsigned underlying types, and named combinations that overlap their parts. The framework already settles all of that when it formats the value. If Access also had ReadWrite = 3, formatting Read | Write would give "ReadWrite", one name with its own key, and the author of the enum would expect exactly that string. A C# identifier cannot contain a comma, so splitting on a comma followed by a space cannot cut a name in half.

Nor do I need to look for the Flags attribute. An enum without it formats an unnamed combination as a number, which has no separator in it, and the split then gives a single piece. The same holds for a flags value with a bit that no member covers: Access with the numeric value 9 formats as "9". It is looked up once as a whole, and if there is no string, "9" is returned, which is what the present lines give as well. JoinMembers returns early for a single piece so that a name already known to be missing is not looked up a second time.

I keep the lookup of the whole value and do it first. Resource names are plain strings, so somebody may have worked around the gap by defining an entry whose key is the joined form, or may want a special phrase for one combination. Today such an entry is found, and it should go on being found ahead of the text assembled from members. This also means a single value with a string takes the same path as now: module key, then plain key, then done.

When some members have strings and others do not, each is decided on its own. If Access_Write is absent from the example, the result becomes "Lesen, Write". The other option is to drop back to the raw names for the whole value once one is missing, but that throws away good translations, and a lone Write without a string already shows its own name. Applying the same fallback per member is the consistent choice.

The joining text has to be a setting, because a comma and a space do not suit every list or language, and a view may prefer a slash or a line break. I add it as an optional string property next to ModuleName, so it can be set in markup in the same manner. Left at null it means a comma and a space. It also applies when ResourcesType is not set: the names are then joined with the chosen text, and with the default the result is identical to the present "Read, Write". An empty string is taken literally and puts nothing between the members.

Some comments need to follow. The class summary and the returns text speak only of one string for one value, the ModuleName description should say how a combination is looked up, and the remark that the enum name itself is shown without a ResourceManager is too narrow once members are joined with a custom text.

Tests should pin down "Lesen, Schreiben" for the combined example, the module string being preferred for one member while the other uses its plain string, the mixed "Lesen, Write" case, and a whole-combination entry beating the members. They should also cover a custom separator, the unchanged "Read, Write" without resources, and a single value with and without a string, since those are the results existing bindings probably depend on.

@@ -9,7 +9,8 @@
 {
    /// <summary>
    /// Converts from the enum values to the localized string that is associated in the resources
-   /// for that enum value.
+   /// for that enum value. A combined value of a flags enum is converted to the localized strings
+   /// of its members, joined together.
    /// </summary>
    public class EnumToDisplayText : IValueConverter
    {
@@ -24,13 +25,24 @@
       /// &lt;EnumName&gt;_&lt;EnumValue&gt;&lt;ModuleName&gt;, e.g.
       /// Enum_One (if there is no module name) or Enum_OneSpotlight (if there is).
       /// If a module-specific string is not found, &lt;EnumName&gt;_&lt;EnumValue&gt; is used.
+      /// A combined flags value is looked for in this way as a whole first, then member by member.
       /// </summary>
       public string ModuleName { get; set; }
 
       /// <summary>
+      /// Optionally, sets the text put between the members of a combined flags value.
+      /// If not set, a comma and a space are used.
+      /// </summary>
+      public string MemberSeparator { get; set; }
+
+      // Enum.ToString puts this between the member names of a combined flags value.
+      private const string NameSeparator = ", ";
+
+      /// <summary>
       /// Convert
       /// </summary>
-      /// <returns>A <see cref="System.String"/> object containing the localized version of the enum.</returns>
+      /// <returns>A <see cref="System.String"/> object containing the localized version of the enum,
+      /// or of each of its members if it is a combined flags value.</returns>
       /// <exception cref="ArgumentException">if the value is not an enum.</exception>
       public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
       {
@@ -49,36 +61,50 @@
             if (!enumType.IsEnum)
                throw new ArgumentException("value is not an Enum type.", "value");
 
-            // Resources are optional here; without a ResourceManager the enum name itself is
-            // shown.
+            // Resources are optional here; without a ResourceManager the name of the value, or the
+            // names of its members, are shown.
             var resources = ResourcesType == null ? null : ResourcesType.InvokeMember("ResourceManager",
                                                       BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty,
                                                       null,
                                                       null,
                                                       new object[0]) as ResourceManager;
 
-            var strResource = default(string);
-            if (resources != null)
-            {
-               if (ModuleName != null)
-               {
-                  // The module-specific key is tried first, then the plain key.
-                  strResource = resources.GetString(enumType.Name + "_" + value + ModuleName);
-               }
-               if (strResource == null)
-               {
-                  strResource = resources.GetString(enumType.Name + "_" + value);
-               }
-            }
-
-            // Without a string for it, the value's own name is displayed.
+            // A string for the value as a whole wins, even if the value is a combination.
+            var valueName = value.ToString();
+            var strResource = FindString(resources, enumType, valueName);
             if (strResource == null)
-               strResource = value.ToString();
+               strResource = JoinMembers(resources, enumType, valueName);
 
             return strResource;
          }
 
          return DependencyProperty.UnsetValue;
+      }
+
+      // Tries the module-specific key first, then the plain key. Returns null if neither exists.
+      private string FindString(ResourceManager resources, Type enumType, string name)
+      {
+         if (resources == null)
+            return null;
+
+         var key = enumType.Name + "_" + name;
+         var strResource = ModuleName == null ? null : resources.GetString(key + ModuleName);
+         return strResource ?? resources.GetString(key);
+      }
+
+      // Builds the text of a value that has no string as a whole.
+      private string JoinMembers(ResourceManager resources, Type enumType, string valueName)
+      {
+         var members = valueName.Split(new[] { NameSeparator }, StringSplitOptions.None);
+         if (members.Length == 1)
+            return valueName;
+
+         for (var i = 0; i < members.Length; i++)
+         {
+            // Without a string for it, the member's own name is displayed.
+            members[i] = FindString(resources, enumType, members[i]) ?? members[i];
+         }
+         return string.Join(MemberSeparator ?? NameSeparator, members);
       }
 
       /// <summary>
